Paging presses on the mission map get lost in two situations. While the map is moving between missions, any Previous or Next press is ignored, so a player who pages quickly has to wait and press again. And when the game has only one mission, Previous does nothing on the coming-soon page, which leaves the player stuck there. The most recent press made during a map movement should take effect once the movement ends, unless the player picks a level or leaves the map first. Previous on the coming-soon page should always return to the last mission.

Both paging handlers open with the same test: if view.blocked is true they return. The comment beside it says that the view sets blocked for the length of a map transition, so a press that arrives in that window disappears without a trace. Nothing records that the player asked for anything, and the only remedy is to press again after the map has settled.

The coming-soon problem has a different cause, which is the order of the checks in OnPrevious. It first looks up the mission at MetaIndex minus one and returns if there is none. Only afterwards does it ask whether ComingSoonText is active and swap in the last mission. The early return therefore guards a lookup whose result the coming-soon case throws away, yet it can still stop that case from being reached.

With a single mission at index 1 this is easy to follow. Next finds no mission 2, and the coming-soon page appears while _selectedMission stays on mission 1. Previous then asks for mission 0, gets null and returns. The line that would load the mission at List.Count, which is 1, never runs. With 5 missions the flaw is hidden, because mission 4 exists, the null check passes, and the swap to mission 5 happens as intended.

I fix that by choosing the target before testing it. If the coming-soon text is active, the target is _selectedMission itself, since the existing comment already states that it is left on the last mission. Otherwise the target is the mission one index lower. With one mission this gives mission 1, and with five it gives mission 5, as today. It also drops the assumption that the last index equals the mission count, an assumption the page does not need when the mission is already at hand.

For presses during a movement I have to decide how much to remember. Counting every press would let a player who hammers Next set off a long run of transitions that goes on after the finger has stopped. I prefer to keep only the latest direction. At most one more page follows the current movement, and a change of mind simply replaces the earlier wish. A single int, -1 for Previous, 1 for Next and 0 for nothing, is enough to hold it.

Say there are 5 missions and the map is sliding from 2 to 3. Under the present check, a Next pressed during the slide is dropped and the map rests on 3. With the press remembered, the map arrives at 3 and then moves on to 4. If the player presses Next and then Previous during the same slide, the Previous wins and the map goes back to 2 after reaching 3.

Something has to notice that the movement is over. A completion event from the view would be the tidiest signal, but it would mean changing the view as well, and the blocked flag already carries the information. The mediator can run coroutines, as OnAbort does with ToLobby, so I wait in one that checks blocked once per frame and then takes the remembered step. It runs only while a press is waiting, so a map at rest costs nothing.

The handlers registered on the view dispatcher keep their names and become thin: each passes its direction to one shared method that either remembers the step or takes it. The old bodies turn into the methods that actually move the map, free of the blocked test. A remembered press and an immediate one then follow the same path, so the button sound of a remembered Previous comes when the page turns and not when the button is touched. That seems right to me, as the sound then accompanies something the player can see.

There is a small gap between blocked turning false and the coroutine waking up on its next frame. A press that lands in it is handled at once, and without care the older remembered step would run after it as a second, unwanted move. So an immediate press first discards whatever is waiting. The newest request always wins, whichever side of that gap it falls on.

The coroutine clears its own fields before it takes the step. If the step starts a new transition and the player presses again, the handler finds no wait in progress and starts a fresh one. Were the field still set at that point, the new press would be recorded with nothing left to act on it, and it would be lost in just the way I am trying to end.

A remembered step must not outlive the situation it was made in. If the player selects a level while the map is still moving, turning the page afterwards would put another mission behind the chosen level's objectives. OnLevelSelected therefore drops the waiting step before it fills anything in. The move to the team screen and Abort both call HideAll with a time of 0, and a late map update could probably draw the map over a screen that has just been cleared, so they drop it too.

OnAbort needs some care because it starts a coroutine of its own. I stop only the one that waits for the map, by keeping its enumerator, and I avoid StopAllCoroutines, which would also end a ToLobby that is already under way. OnRemove drops the step as well. Unity ends coroutines with their object anyway, but the mediator should not count on being destroyed at the very moment it is removed, and the wait reads the view on every frame.

The binding in MainContext ties LevelScreenView to this mediator by type, and that is unaffected, as are the injected properties and the events. All the new members are private. The one assumption to check in the view is that blocked always returns to false after a transition. If it ever stayed true, paging would be dead today too, and the only difference would be a coroutine idling until a level is chosen or the screen is left.

Tests should pin down the cases that tell the two behaviours apart. With one mission, Previous on the coming-soon page redraws mission 1. With blocked true, a Next changes nothing until blocked is false, and then moves exactly one page however many times it was pressed. Next followed by Previous while blocked ends one page back. A remembered step followed by LevelSelected, GoSelectTeamScreen or Abort never moves the map. Previous on the first mission, remembered or not, should still do nothing and stay silent.

@@ -40,6 +40,13 @@
 
         private MissionVo _selectedMission;
 
+        // The paging step requested while the map was moving: -1 for Previous, 1 for Next and 0
+        // for none. Only the latest request is kept.
+        private int _pendingStep;
+
+        // The running wait for the end of the map transition, or null when no step is waiting.
+        private IEnumerator _pendingWait;
+
         public override void OnRegister()
         {
             // Listen to events on View's dispatcher
@@ -81,20 +88,87 @@
 
         private void OnPrevious()
         {
-
-            // The view sets blocked for the length of a map transition, so paging requests during
-            // that time are dropped.
-            if (view.blocked) return;
+            RequestStep(-1);
+        }
+
+        private void OnNext()
+        {
+            RequestStep(1);
+        }
+
+        private void RequestStep(int step)
+        {
+            // The view sets blocked for the length of a map transition. A request during that
+            // time replaces any earlier one and is carried out when the transition ends.
+            if (view.blocked)
+            {
+                _pendingStep = step;
+
+                if (_pendingWait == null)
+                {
+                    _pendingWait = WaitForTransition();
+                    StartCoroutine(_pendingWait);
+                }
+
+                return;
+            }
+
+            // The transition may have ended in this frame, before the wait has noticed. The new
+            // request then takes the place of the waiting one.
+            CancelPendingStep();
+            TakeStep(step);
+        }
+
+        private IEnumerator WaitForTransition()
+        {
+            while (view.blocked)
+            {
+                yield return null;
+            }
+
+            // The fields are cleared first, so that a request made during the transition started
+            // below begins a new wait.
+            var step = _pendingStep;
+            _pendingStep = 0;
+            _pendingWait = null;
+
+            TakeStep(step);
+        }
+
+        private void CancelPendingStep()
+        {
+            if (_pendingWait != null)
+            {
+                StopCoroutine(_pendingWait);
+                _pendingWait = null;
+            }
+
+            _pendingStep = 0;
+        }
+
+        private void TakeStep(int step)
+        {
+            if (step < 0)
+            {
+                ShowPrevious();
+            }
+            else
+            {
+                ShowNext();
+            }
+        }
+
+        private void ShowPrevious()
+        {
+            // ShowNext leaves _selectedMission on the last mission when it shows the coming-soon
+            // page. Going back from that page therefore reopens the selected mission. With 5
+            // missions, this loads mission 5 instead of mission 4.
+            var prevGroup = view.ComingSoonText.activeSelf
+                ? _selectedMission
+                : missionModel.GetById(_selectedMission.MetaIndex - 1);
 
             // When no mission has the previous index, nothing happens, not even the button sound.
-            var prevGroup = missionModel.GetById(_selectedMission.MetaIndex - 1);
             if (prevGroup == null) return;
-
-            // OnNext leaves _selectedMission on the last mission when it shows the coming-soon
-            // page. Going back from that page therefore reopens the last mission, whose index
-            // equals the mission count. With 5 missions, this loads mission 5 instead of mission
-            // 4.
-            if (view.ComingSoonText.activeSelf) prevGroup = missionModel.GetById(missionModel.List.Count);
 
             dispatcher.Dispatch(AudioEvent.Play, "button");
 
@@ -102,10 +176,8 @@
             view.OnUpdateMap(_selectedMission, missionModel.List.Count, resultModel.GetTotalStarCount(), _selectedMission.UnlockStarCount);
         }
 
-        private void OnNext()
-        {
-
-            if (view.blocked) return;
+        private void ShowNext()
+        {
 
             var nextGroup = missionModel.GetById(_selectedMission.MetaIndex + 1);
 
@@ -129,6 +201,9 @@
 
         private void OnLobbyCameraOut(IEvent payload)
         {
+            // A waiting paging step must not redraw the map after the screen is cleared.
+            CancelPendingStep();
+
             // With a time of 0, every hide tween has zero length, so the whole screen, panels
             // included, is cleared at once.
             view.HideAll(0, false);
@@ -136,6 +211,10 @@
 
         private void OnLevelSelected(IEvent payload)
         {
+
+            // The map stays on the mission whose level was picked, so a waiting paging step is
+            // dropped.
+            CancelPendingStep();
 
             // Normal games page and list objectives from the mission model's current level. Any
             // other game type uses the infinite-level model and a single Survival objective with
@@ -161,6 +240,8 @@
 
         private void OnAbort(IEvent payload)
         {
+            CancelPendingStep();
+
             // The screen is hidden at once, and the coroutine waits half a second before opening
             // the lobby panel and then raising GoBackLobbyScreen.
             view.HideAll(0, false);
@@ -179,6 +260,8 @@
 
         public override void OnRemove()
         {
+
+            CancelPendingStep();
 
             // Mirrors OnRegister listener for listener.
             view.dispatcher.RemoveListener(LevelScreenEvent.Abort, OnAbort);
